When someone types or pastes text that a field on the sampled values view does not accept, the text snaps back to its last good value with no explanation. The user sees a key that seems dead and has to guess the rule. Show a short hint next to the field saying what it accepts whenever its text is put back, including when the App ID loses its 0x prefix or is cleared. Only the field being typed in should show it, and it should go away on the next accepted text or when focus leaves the field. What is accepted must not change.

The text handler on this view does its validation after the fact. By the time it runs, the rejected characters are already in the box, so it writes the last accepted string from previousText back into the box, moves the caret to the end, marks the event handled and returns. Nothing tells the user that this happened. From the keyboard it looks as though the key did nothing, or as though a paste was lost.

There are two separate ways to be put back, and both have to be covered. The general one is the isIncompatible block after the switch. The other sits inside the App ID case, where text that is neither a lone "0" nor starts with "0x" is restored on the spot. That second path does not set isIncompatible itself, and since the restored value is normally a good one, the handler carries on to the normal save. If I only hooked the general block, the App ID prefix rule, probably the least obvious rule on the view, would stay silent.

For the App ID path I want a second local flag, isPrefixRestored, set inside that branch. The tempting alternative is to set isIncompatible there, but the case assigns that variable again further down, and forcing it true would also send this path through the early return and mark the event handled, which it does not do today. A separate flag leaves the flow as it is and only decides whether the hint is opened or closed at the end.

For the display I choose a ToolTip that the control opens itself, placed under the offending box. The view already has an error message service, but a modal box on a wrong keystroke would be far worse than silence, and it would take focus away from the field. Assigning the ToolTip property of each box would only help someone who hovers with the mouse, which is not what a person typing does. One shared instance is enough, because only one box can hold keyboard focus at a time.

The wording goes into a dictionary keyed by text box name, the same way previousText is keyed. The drawback is that the rules then live in two places: the checks in the switch and the sentences in the table. I accept that because six short sentences in one place are easy to review, and I put a comment on the table saying that both must change together. A name with no entry simply produces no hint, so a field added later without a sentence behaves as the fields do now.

Order matters in the general block. Assigning Text raises TextChanged again, and that inner pass accepts the restored value. Once accepted text closes the hint, the inner pass will close it too. So the outer pass has to open the hint after the assignment, not before, otherwise it would vanish in the same instant. The same holds for the App ID path, where the hint is opened only after the save, well after the inner pass has finished. I note this in the code, since moving the call up a few lines would look harmless.

Take an App ID of "0x40" whose leading zero is deleted, giving "x40". Today the text is not "0" and does not start with "0x", so it returns to "0x40" with the caret at position 4, and that is all the user gets. With the change the text and caret end up exactly the same, and the box also shows "Start with 0x, then use only hexadecimal digits." Clearing the whole field takes the same path: the empty string fails the prefix test, "0x40" comes back, and now the sentence appears with it.

For the general path, take a VLAN ID of "10" with a letter typed after it. Once the switch marks "10a" as incompatible, the box returns to "10" today without comment. Afterwards it still returns to "10", and "Use only digits." opens below it. If the next key is a 2, "102" is accepted, saved, and the hint closes. If the next key is another letter, the inner pass closes the hint and the outer one opens it again, so it is still there once the handler finishes.

An App ID box with nothing accepted yet is a slightly odd case. Typing "5" restores the empty string, and the inner pass on that empty string fails the prefix test as well, so it opens the hint itself and the outer pass then opens it again with the same sentence. The assignment in the inner pass changes nothing, so there is no loop, and the end state is an empty box with one open hint.

Text can also reach a box through data binding rather than the keyboard, for example when the view model is attached. A hint popping up then would be confusing, so opening it is conditional on the box having keyboard focus. Closing needs care too: a tool tip opened by code stays open until code closes it. I therefore subscribe the control to LostKeyboardFocus, which bubbles up from the children, so moving to another field or to a button removes the hint.

The tree view control constructs this control with a single view model argument and subscribes to EditStarted and EditEnded. The constructor signature stays as it is, and neither opening nor closing the hint raises either of those events. The sentences are plain English literals; if the application is translated, they probably belong with its other texts, and that still has to be checked.

A test on a UI thread should pin down that a rejected entry in each of the six fields restores the previous text and leaves the hint open with that field's sentence, and that the App ID does so for both a broken prefix and a cleared field. It should also check that an accepted entry closes the hint, that moving focus closes it, and that assigning bad text to an unfocused box restores the text without opening anything.

@@ -6,6 +6,7 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace MU320Configurator.View
 {
@@ -36,11 +37,34 @@
         /// </summary>
         private Dictionary<string, string> previousText;
 
+        /// <summary>
+        /// This dictionary describes the text each validated textbox accepts, by textbox name
+        /// The wording follows the checks in textbox_TextChanged, so both must change together
+        /// </summary>
+        private static readonly Dictionary<string, string> acceptedTextHints = new Dictionary<string, string>
+        {
+            { "textbox_MessageName", "Start with a letter, then use only letters, digits and '_'." },
+            { "textbox_Description", "The characters '<', ',' and '>' are not allowed." },
+            { "textbox_SMVId", @"Use only letters, digits, '_', '.', '\' and '-'." },
+            { "textbox_VlanId", "Use only digits." },
+            { "textbox_AppId", "Start with 0x, then use only hexadecimal digits." },
+            { "textbox_MacAddress", "Use only hexadecimal digits and '-'." }
+        };
+
+        /// <summary>
+        /// The hint shown below the focused textbox when its text is put back
+        /// </summary>
+        private ToolTip rejectionToolTip;
+
         public SampledValuesUserControl(SampledValuesHierarchicalObjectViewModel smvObj)
         {
             InitializeComponent();
             this.smvObj = smvObj;
             this.previousText = new Dictionary<string, string>();
+            this.rejectionToolTip = new ToolTip { Placement = PlacementMode.Bottom };
+
+            // The event bubbles up from any child, so leaving a field always closes its hint.
+            this.LostKeyboardFocus += this.UserControl_LostKeyboardFocus;
         }
 
         /// <summary>
@@ -54,6 +78,8 @@
             // XAML. Each case below treats empty text as valid, so a field can always be cleared.
             TextBox textbox = sender as TextBox;
             bool isIncompatible = false;
+            // Set when the App ID case has already put the text back by itself.
+            bool isPrefixRestored = false;
             switch (textbox.Name)
             {
                 case "textbox_MessageName":
@@ -91,6 +117,7 @@
                     // is none.
                     if (textbox.Text != "0" && textbox.Text.ToLower().IndexOf("0x") != 0)
                     {
+                        isPrefixRestored = true;
                         textbox.Text = previousText.ContainsKey(textbox.Name) ? previousText[textbox.Name] : string.Empty;
                         textbox.SelectionStart = textbox.Text.Length;
                     }
@@ -115,11 +142,24 @@
                 textbox.Text = previousText.ContainsKey(textbox.Name) ? previousText[textbox.Name] : string.Empty;
                 textbox.SelectionStart = textbox.Text.Length;
                 e.Handled = true;
+
+                // The second pass closes any open hint, so the hint must be opened after it.
+                this.ShowRejectionHint(textbox);
                 return;
             }
 
             // Save the current text in the previousText dictionary 
             previousText[textbox.Name] = textbox.Text;
+
+            // A restored App ID prefix also ends up here, and the user needs the hint for it too.
+            if (isPrefixRestored)
+            {
+                this.ShowRejectionHint(textbox);
+            }
+            else
+            {
+                this.HideRejectionHint();
+            }
 
             // The hex mirror is refreshed only after the decimal text was accepted, so it never
             // shows a rejected value.
@@ -180,6 +220,37 @@
             this.RaiseEditStarted(sender, e);
         }
 
+        /// <summary>
+        /// Closes the hint when the keyboard focus leaves a field
+        /// </summary>
+        private void UserControl_LostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        {
+            this.HideRejectionHint();
+        }
+
+        /// <summary>
+        /// Tells the user which text the textbox accepts, after its text was put back
+        /// </summary>
+        /// <param name="textbox"></param>
+        private void ShowRejectionHint(TextBox textbox)
+        {
+            // Text set by binding reaches unfocused fields too. Only typed text needs a hint.
+            string hint;
+            if (!textbox.IsKeyboardFocused || !acceptedTextHints.TryGetValue(textbox.Name, out hint))
+            {
+                return;
+            }
+
+            this.rejectionToolTip.Content = hint;
+            this.rejectionToolTip.PlacementTarget = textbox;
+            this.rejectionToolTip.IsOpen = true;
+        }
+
+        private void HideRejectionHint()
+        {
+            this.rejectionToolTip.IsOpen = false;
+        }
+
         private void SetFocusEvent(object sender, ParameterEventArgs e)
         {
             // The first parameter must be the x:Name of a field. Names that match no text box are
